A financial structure code that arrives with whitespace around it, for instance pasted from another document, is looked up exactly as typed and so can be refused although the code is known. Such input should be accepted as that code, while input that resolves today keeps its result.

TryConvertValue hands inputValue straight to StructureFinanciereRepository.TryGet and returns whatever it answers. Nothing in between looks at the shape of the input, so a text code carrying a leading blank or a trailing tab is searched with those characters included. The structure is identified by its code, and whitespace around that code says nothing about which structure is meant, so refusing it helps nobody.

I keep the lookup with the input as received and add a second one only when the first fails. Trimming up front would be shorter, but it could alter the answer for a value that the repository resolves as it stands. Trying the raw value first rules that out. The input is typed as object and may be something other than text, so only a string qualifies for the second lookup. I hold the trimmed code in an object variable so that the call takes the same argument type as the existing one, in case TryGet has other overloads.

Suppose the repository knows the code "LOA". Today "LOA" gives true, while " LOA " is searched with its two spaces and probably gives false; whether TryGet already trims by itself still has to be checked. With the change, "LOA" is settled by the first lookup, and " LOA " fails there, is searched again as "LOA" and gives true with that structure. " XYZ ", unknown either way, still gives false after both lookups.

Null, non-text and whitespace-only input must not reach the second lookup: an empty code is not something the user typed, and I do not want to depend on how the repository treats it. A code with nothing to trim also stops after the first failure, since a repeat would ask the same question. Tests should pin down the padded known code, the padded unknown code, the whitespace-only input, and that an exact match triggers a single lookup. The header comment describes how raw input is resolved, so it has to mention the second attempt.

@@ -1,6 +1,7 @@
 /*
  * Handles a change of the financial structure, a referential value identified by its code. Raw
- * input is resolved against StructureFinanciereRepository. The default comes from the trade-in
+ * input is resolved against StructureFinanciereRepository, first as received, then without the
+ * whitespace around a text code. The default comes from the trade-in
  * engagement type. After a change, the financing product and financing type are re-derived by
  * ProduitFinancementFinder from the new structure. The duration approach is forced when required,
  * and the Scrivener dossier flag is recomputed.
@@ -84,8 +85,22 @@
 
         protected override bool TryConvertValue(IDemande demande, object inputValue, out IStructureFinanciere outputValue)
         {
-            // Returns TryGet's outcome directly; unknown input yields false.
-            return ReferentielRepository.StructureFinanciereRepository.TryGet(inputValue, out outputValue);
+            // The input is tried as received first, so whatever resolves as such keeps its result.
+            if (ReferentielRepository.StructureFinanciereRepository.TryGet(inputValue, out outputValue))
+            {
+                return true;
+            }
+
+            // Only a text code with whitespace around it deserves a second lookup; any other
+            // unknown input yields false.
+            string code = inputValue as string;
+            if (string.IsNullOrWhiteSpace(code) || code.Trim().Length == code.Length)
+            {
+                return false;
+            }
+
+            object codeSansEspaces = code.Trim();
+            return ReferentielRepository.StructureFinanciereRepository.TryGet(codeSansEspaces, out outputValue);
         }
     }
 }
